When the table board draws its buttons, the label for an occupied table is written out in full for state 2 and again for state 5, and inside each copy the variants with and without a guest count repeat most of the text. The button size is also set separately for every state, and per-state counters are kept that serve no purpose. Any wording or format change has to be made in several places and can easily drift. Have each rule stated once and drop the counters. Every button must keep its present size, colours and text.

The loop in CreateTableInfo chooses a branch by TableState and styles btn1 inside it. Each of the five branches sets BackColor, ForeColor, a Width of 100, a Height of 90 and a Text. Only the colours and the text differ between them, so the size is stated five times even though it is a single decision about how the board looks.

The heavier repetition is in the branches for states 2 and 5. Both work out StrDY from Deposit and StrBB from GroupId, both test OpenType against "0", and both then test GuestCount for empty or "0". After that they assemble the same strings from the same columns. Read expression by expression, the two copies agree today. The only real difference is the colour pair: green with yellow text for state 2, yellow with black text for state 5.

There is a second layer of copying inside each of those branches. The label with a guest count and the label without one share the name, the group mark, the amount, the deposit mark and the time. The only thing that varies is the guest fragment in front of the time. A change to the amount format for tables whose OpenType is "0" therefore has to be made in four expressions, and the other OpenType has two more of its own. Missing one would make tables look inconsistent for no reason a user could understand.

The counters n1 to n4 are a smaller piece of the same clutter. They are locals, set to zero before the loop and incremented in the branches, and I find nothing that reads them afterwards. Because they are locals, no other method can depend on them. If I were wrong about a later read in this method, the compiler would say so straight away, so removing them is safe.

I want two private static helpers. SetTableButtonLook takes the button, the two colours and the text, and applies them together with the 100 by 90 size. BuildInUseTableText takes one DataRow and returns the label for an occupied table. Each branch then becomes a single call that shows exactly what is particular to that state, and the label rules live in one method that can be read from top to bottom.

Merging states 2 and 5 into one branch with a colour choice inside is the obvious alternative. I prefer to leave the branches alone, because the chain currently reads as one state per branch and a nested colour test would blur that. It would also leave the guest count duplication and the repeated size untouched, so the text would still need separate work.

Setting the size once before the chain is tempting too, but it is not equivalent. The size is assigned only inside the branches, so a row whose state matches none of them keeps whatever size a new button starts with. Moving Width and Height out would resize such a button. Keeping the size in a helper that only the matching branches call preserves that case exactly.

For a table in state 2 with TableName "A1", OpenType "0", Amount1 "58.5", Deposit "0", a blank GroupId, GuestCount "4" and a CheckInTime at 18:30, the present lines take the inner else and produce "A1", a blank line, "58.5元", a blank line, then "4人 18:30". In the new method StrBB and StrDY are both empty, the guest fragment is "4人 " with its trailing space, and the joined result is the same text. The button is still green with yellow letters.

For a table in state 5 with the same name, amount and time but Deposit "100", GroupId "7" and GuestCount "0", the present lines give "A1(并)", then "58.5元(押)", then "18:30" alone. The new method tests the trimmed count, finds "0", leaves the guest fragment empty and returns the same three parts. If OpenType is "1" and Amount is "120", both versions ignore the marks and give "A1" followed by "120.0元".

Some details are easy to lose while condensing. An empty Deposit is not equal to "0", so it still earns the deposit mark. The guest test uses trimmed text, while the label prints the untrimmed value, and I keep both. GroupId stays spelled as it is, relying on the case-insensitive column lookup that the existing comment explains. That comment moves with the expression, as do the ones about the deposit and the stored Amount.

Conversion failures need to behave as before as well. An empty Amount on an open table makes Convert.ToDecimal throw now, and it will still throw, because I add no fallback. For the other kind the amount is converted before the time, and the new return expression keeps that order. The text is now computed before the colours are assigned rather than after, but btn1 is added to lpTable only at the end of the loop body, so a button left half styled by an exception never reaches the panel either way.

In state 5 the marks are presently computed before OpenType is checked, while in state 2 they are computed only for type "0". The shared method follows the second arrangement. For an open table in state 5 this just skips reading two values that its label never uses, so nothing a user can see depends on it.

CreateTableInfo is called from other parts of the same form, and its name, signature and effect on the panel do not change, so those calls carry on as they are. The helpers are private and keep no state. Since the form is a partial class, a clash with a member of the same name elsewhere is conceivable but would show up as a build error. The button type is written with its full namespace, as the loop itself does where it creates btn1.

A test should pin the label text: states 2 and 5 giving identical strings for the same row, a guest count of blank, "0" and "4", a deposit of "0", blank and a positive amount, a group that is blank and one that is set, and both kinds of OpenType. It should also check that each of the five states keeps its colour pair and the 100 by 90 size, and that an unknown state keeps the default size. Those cases cover every decision that now lives in only one place.

@@ -312,9 +312,6 @@
             // catches exceptions, so a query error or a failed conversion below reaches the
             // caller.
             DataTable dtTable = SqlHelper.ExecuteTables(strCom);
-            // These counters go up by state as buttons are made. State 5 is counted in n2 with
-            // state 2.
-            int n1 = 0, n2 = 0, n3 = 0, n4 = 0;
             // The button panel is shown in place of the list view, and its old buttons are removed
             // before new ones are added.
             lvTable.Visible = false;
@@ -354,119 +351,25 @@
                 // Name, Tag and handler.
                 if (dtTable.Rows[ix]["TableState"].ToString().Trim() == "1")//待用
                 {
-                    n1++;
-                    btn1.BackColor = System.Drawing.Color.White;
-                    btn1.ForeColor = System.Drawing.Color.Black;
-                    btn1.Width = 100;
-                    btn1.Height = 90;
-                    btn1.Text = dtTable.Rows[ix]["TableName"].ToString(); ;
+                    SetTableButtonLook(btn1, Color.White, Color.Black, dtTable.Rows[ix]["TableName"].ToString());
                 }
                 else if (dtTable.Rows[ix]["TableState"].ToString().Trim() == "2")//就餐
                 {
-                    n2++;
-                    btn1.BackColor = Color.Green;
-                    btn1.ForeColor = System.Drawing.Color.Yellow;
-                    btn1.Width = 100;
-                    btn1.Height = 90;
-                    // For OpenType "0", the label shows the name, the consumption total Amount1 to
-                    // one decimal, the deposit and group marks, and the check-in time as HH:mm.
-                    // The guest count appears only when it is non-empty and non-zero.
-                    if (dtTable.Rows[ix]["OpenType"].ToString() == "0")//非开放
-                    {
-                        string StrDY = "";
-                        // Any Deposit text other than "0" adds the (押) mark, including an empty
-                        // value from a missing TBCheckIn row.
-                        if (dtTable.Rows[ix]["Deposit"].ToString()!="0")
-                        {
-                            StrDY = "(押)";
-                        }
-                        string StrBB = "";
-                        // Reads "GroupId" while the query returns "GroupID". This works because
-                        // DataRow lookup by name falls back to a case-insensitive match.
-                        if (dtTable.Rows[ix]["GroupId"].ToString().Trim() != "")
-                        {
-                            StrBB = "(并)";
-                        }
-                        if (dtTable.Rows[ix]["GuestCount"].ToString().Trim() == "" || dtTable.Rows[ix]["GuestCount"].ToString().Trim() == "0")
-                        {
-                            btn1.Text = dtTable.Rows[ix]["TableName"].ToString() +StrBB+ "\n\n"
-                            + Convert.ToDecimal(dtTable.Rows[ix]["Amount1"].ToString()).ToString("0.0") + "元"+StrDY+"\n\n"
-                            + Convert.ToDateTime(dtTable.Rows[ix]["CheckInTime"].ToString()).ToString("HH:mm");
-                        }
-                        else
-                        {
-                            btn1.Text = dtTable.Rows[ix]["TableName"].ToString() + StrBB + "\n\n"
-                            + Convert.ToDecimal(dtTable.Rows[ix]["Amount1"].ToString()).ToString("0.0") + "元" + StrDY + "\n\n"
-                               + dtTable.Rows[ix]["GuestCount"].ToString() + "人 "
-                               + Convert.ToDateTime(dtTable.Rows[ix]["CheckInTime"].ToString()).ToString("HH:mm");
-                        }
-                    }
-                    else//开放
-                    {
-                        // Open-type tables show the stored Amount column in place of the summed
-                        // Amount1, and show no time, guests or marks.
-                        btn1.Text = dtTable.Rows[ix]["TableName"].ToString() + "\n\n"
-                      + Convert.ToDecimal(dtTable.Rows[ix]["Amount"].ToString()).ToString("0.0") + "元";
-                    }
+                    SetTableButtonLook(btn1, Color.Green, Color.Yellow, BuildInUseTableText(dtTable.Rows[ix]));
                 }
                 else if (dtTable.Rows[ix]["TableState"].ToString().Trim() == "3")//预约
                 {
-                    n3++;
-                    btn1.BackColor = Color.PeachPuff;
-                    btn1.ForeColor = System.Drawing.Color.White;
-                    btn1.Width = 100;
-                    btn1.Height = 90;
-                    btn1.Text = dtTable.Rows[ix]["TableName"].ToString();
+                    SetTableButtonLook(btn1, Color.PeachPuff, Color.White, dtTable.Rows[ix]["TableName"].ToString());
                 }
                 else if (dtTable.Rows[ix]["TableState"].ToString().Trim() == "4")//维修
                 {
-                    n4++;
-                    btn1.BackColor = Color.DarkGray;
-                    btn1.ForeColor = System.Drawing.Color.White;
-                    btn1.Width = 100;
-                    btn1.Height = 90;
-                    btn1.Text = dtTable.Rows[ix]["TableName"].ToString();
+                    SetTableButtonLook(btn1, Color.DarkGray, Color.White, dtTable.Rows[ix]["TableName"].ToString());
                 }
                 else if (dtTable.Rows[ix]["TableState"].ToString().Trim() == "5")
                 {
                     // State 5 is drawn like state 2 with the same label rules, but on a yellow
                     // background with black text.
-                    string StrDY = "";
-                    if (dtTable.Rows[ix]["Deposit"].ToString() != "0")
-                    {
-                        StrDY = "(押)";
-                    }
-                    string StrBB = "";
-                    if (dtTable.Rows[ix]["GroupId"].ToString().Trim() != "")
-                    {
-                        StrBB = "(并)";
-                    }
-                    n2++;
-                    btn1.BackColor = Color.Yellow;
-                    btn1.ForeColor = System.Drawing.Color.Black;
-                    btn1.Width = 100;
-                    btn1.Height = 90;
-                    if (dtTable.Rows[ix]["OpenType"].ToString() == "0")//非开放
-                    {
-                        if (dtTable.Rows[ix]["GuestCount"].ToString().Trim() == "" || dtTable.Rows[ix]["GuestCount"].ToString().Trim() == "0")
-                        {
-                            btn1.Text = dtTable.Rows[ix]["TableName"].ToString() +StrBB+ "\n\n"
-                            + Convert.ToDecimal(dtTable.Rows[ix]["Amount1"].ToString()).ToString("0.0") + "元" + StrDY + "\n\n"
-                            + Convert.ToDateTime(dtTable.Rows[ix]["CheckInTime"].ToString()).ToString("HH:mm");
-                        }
-                        else
-                        {
-                            btn1.Text = dtTable.Rows[ix]["TableName"].ToString() + StrBB + "\n\n"
-                            + Convert.ToDecimal(dtTable.Rows[ix]["Amount1"].ToString()).ToString("0.0") + "元" + StrDY + "\n\n"
-                               + dtTable.Rows[ix]["GuestCount"].ToString() + "人 "
-                                     + Convert.ToDateTime(dtTable.Rows[ix]["CheckInTime"].ToString()).ToString("HH:mm");
-                        }
-                    }
-                    else//开放
-                    {
-                        btn1.Text = dtTable.Rows[ix]["TableName"].ToString() + "\n\n"
-                      + Convert.ToDecimal(dtTable.Rows[ix]["Amount"].ToString()).ToString("0.0") + "元";
-                    }
+                    SetTableButtonLook(btn1, Color.Yellow, Color.Black, BuildInUseTableText(dtTable.Rows[ix]));
                 }
                 // Tag packs six comma-separated fields in this fixed order: CheckInTime,
                 // TableState, Amount, TableType, InputID, OpenType. Reading one by position
@@ -478,6 +381,43 @@
                 lpTable.Controls.Add(btn1);
             }
         }
+        /// <summary>
+        /// Gives a table button the common 100×90 size together with its colours and label.
+        /// </summary>
+        private static void SetTableButtonLook(System.Windows.Forms.Button btn, Color backColor, Color foreColor, string text)
+        {
+            btn.BackColor = backColor;
+            btn.ForeColor = foreColor;
+            btn.Width = 100;
+            btn.Height = 90;
+            btn.Text = text;
+        }
+        /// <summary>
+        /// Builds the label of a table in state 2 or 5. For OpenType "0" it shows the name, the
+        /// consumption total Amount1 to one decimal, the deposit and group marks, and the check-in
+        /// time as HH:mm. The guest count appears only when it is non-empty and non-zero.
+        /// </summary>
+        private static string BuildInUseTableText(DataRow row)
+        {
+            string tableName = row["TableName"].ToString();
+            if (row["OpenType"].ToString() != "0")//开放
+            {
+                // Open-type tables show the stored Amount column in place of the summed Amount1,
+                // and show no time, guests or marks.
+                return tableName + "\n\n" + Convert.ToDecimal(row["Amount"].ToString()).ToString("0.0") + "元";
+            }
+            // Any Deposit text other than "0" adds the (押) mark, including an empty value from a
+            // missing TBCheckIn row.
+            string StrDY = row["Deposit"].ToString() != "0" ? "(押)" : "";
+            // Reads "GroupId" while the query returns "GroupID". This works because DataRow lookup
+            // by name falls back to a case-insensitive match.
+            string StrBB = row["GroupId"].ToString().Trim() != "" ? "(并)" : "";
+            string guestCount = row["GuestCount"].ToString();
+            string guestText = guestCount.Trim() == "" || guestCount.Trim() == "0" ? "" : guestCount + "人 ";
+            return tableName + StrBB + "\n\n"
+                + Convert.ToDecimal(row["Amount1"].ToString()).ToString("0.0") + "元" + StrDY + "\n\n"
+                + guestText + Convert.ToDateTime(row["CheckInTime"].ToString()).ToString("HH:mm");
+        }
 
     }
 }
